On the arbitrage watch, the text prepared for a dragged row should match the row the user sees. Today its cells follow the columns' index order, so once a column has been moved the text no longer reads like the row on screen. A click that ends with no row selected also keeps the text of an earlier row. Finally, a click point that hits no cell can make the click handler throw before it checks the selection. Put the cells in displayed order, leave the text empty when nothing is selected, and let such clicks reach the selection check safely.

The click handler prepares m_strDragItemPicture, which holds the text of the selected row for dragging. The final loop runs nSubItemIndex from zero up to Columns.Count and appends objsubItemarray[nSubItemIndex].text plus six spaces. That is index order. A ListView keeps a column's index when the user moves the column and changes only its display position, so after a move the text and the visible row disagree.

The handler already calls GetColumnOrder, but not for this purpose. At the top it hit-tests the click point, adds up column widths to find nItemIdx, maps that through GetColumnOrder and stores the column's caption in strColumnName. Nothing afterwards reads strColumnName, so the whole calculation has no effect on the drag text. It can still fail, though. HitTest returns a null SubItem when the point is on no cell, and then item.Bounds throws. On a list without rows, GetItemRect(0) throws as well. Both happen before the SelectedIndices check that is meant to deal with a click that selects nothing.

The third problem is where the text is cleared. The assignment of the empty string sits inside the else branch, so it runs only when a row is selected. If the user selects a row and then deselects it with Ctrl+click, the handler finds no selection and the first row's text stays in m_strDragItemPicture. A Blank row is already treated properly, because the text is cleared before the StartsWith("Blank") test returns.

I want to remove the column calculation rather than put guards around it. Guards would protect a value that nobody uses, and the walk would still add widths in index order, which is wrong for moved columns anyway. The one useful part is the GetColumnOrder call, and it belongs next to the loop. Clearing the text then becomes the first statement of the handler, so the no-selection case and the Blank case both end with an empty string. The separate clearing in the else branch is no longer needed.

In the loop, the counter becomes a display position, and nIndices[nDisplayIndex] gives the index into objsubItemarray. I keep Columns.Count as the bound, so every column still contributes exactly one cell and the six trailing spaces stay. This relies on GetColumnOrder returning one entry per column, which is probably so but should be checked in the control. ColumnHeader.DisplayIndex would be an alternative, but I would have to invert it to obtain the same mapping, and the handler already uses GetColumnOrder in this sense.

Take three columns whose cells, by index, are GOLD, 100 and 101, with the last column moved in front of the middle one. GetColumnOrder then gives 0, 2, 1. The present loop produces GOLD, 100, 101, while the new loop produces GOLD, 101, 100, each cell followed by six spaces. With columns in their initial order the array is 0, 1, 2 and both loops give the same text. For the deselecting click, the present handler keeps the GOLD text and the new one leaves an empty string.

Whether the null SubItem case occurs often depends on when the control raises Click and when it records m_objPointOfClick. A standard ListView normally raises Click only over an item, so this may be rare, but the fix costs nothing. The code that draws the drag picture should already cope with an empty text, since a Blank row produces one today. The handler is private, so the terminal code that constructs the watch and attaches its events is unaffected.

A test should move a column, select a row, run the click handler and compare the whole string, including the spacing. A second case should keep the initial order and pin the present text. A third should select a row, clear the selection, click again and expect an empty string. A last case should use an empty list or a point outside all cells and expect no exception and an empty text. The comments on clearing and on the cell array have to change too, as does the summary at the top of the source, so that they describe the displayed order.

@@ -5,8 +5,8 @@
  * of that item's Tag as the message type, and GetMsgCode turns segment, instrument type and
  * message type into a code that is spliced in as the key's third field. InsertContractType
  * prepends the second Tag field plus "@@", a prefix form that InsertMsgCode splits off and puts
- * back in front. The other methods record the sort column, build the dragged row's text, open the
- * chart on double-click and report list view heights.
+ * back in front. The other methods record the sort column, build the dragged row's text in the
+ * displayed column order, open the chart on double-click and report list view heights.
  */
 using System;
 using System.Collections.Generic;
@@ -298,26 +298,9 @@
 
 		private  void m_ListViewControl_Click(object sender, EventArgs e)
 		{
-			// Walks column widths from the first item's left edge until they reach the clicked
-			// subitem's X position. GetColumnOrder then maps that display position to the actual
-			// column index.
-			System.Windows.Forms.ListViewHitTestInfo pinfo=m_ListViewControl.HitTest(m_ListViewControl.m_objPointOfClick);
-			System.Windows.Forms.ListViewItem.ListViewSubItem item=pinfo.SubItem;
-
-			int nItemIdx=0;
-			int nCurrWidth=m_ListViewControl.GetItemRect(0).Left; 
-			for(int iNdx=1;iNdx < m_ListViewControl.Columns.Count;++iNdx){
-				if(nCurrWidth >= item.Bounds.Location.X) 
-				{ 
-					nItemIdx = iNdx;
-					break;
-				}
-				nCurrWidth+=m_ListViewControl.Columns[iNdx].Width;
-			}
-
-			int[] nIndices=m_ListViewControl.GetColumnOrder();
-			int nIdx=nIndices[nItemIdx];
-			string strColumnName=m_ListViewControl.Columns[nIdx].Text;
+			// The drag text is cleared first, so a click that leaves no row selected, or that
+			// selects a Blank row, does not keep the text of an earlier row.
+			m_ListViewControl.m_strDragItemPicture="";
 
 
 			if(0>=m_ListViewControl.SelectedIndices.Count)
@@ -327,9 +310,6 @@
 			}
 			else
 			{
-				// The drag text is cleared before the Blank check, so selecting a Blank row leaves
-				// it empty.
-				m_ListViewControl.m_strDragItemPicture="";
 				// The row comes from the virtual-mode table by selected index, and its cell texts
 				// come from the owner-draw table by item name.
 				ListViewItem objitem=(ListViewItem)m_objMarketPictureHashforVirtualMode[m_ListViewControl.SelectedIndices[0]];
@@ -339,10 +319,15 @@
 					return;
 				m_stSubitem[]	objsubItemarray=(m_stSubitem[])m_objMarketPictureHashforOwnerDraw[objitem.Name];
 
-				// The cell array must have at least as many entries as there are columns. Each
-				// cell text is followed by six spaces.
-				for(int nSubItemIndex=0;nSubItemIndex < m_ListViewControl.Columns.Count;nSubItemIndex++)
-				{
+				// The cells are joined in the order the columns are displayed, which differs from
+				// the index order once a column has been moved. GetColumnOrder maps each display
+				// position to the column index, and the cell array is read by that index, so it
+				// must have at least as many entries as there are columns. Each cell text is
+				// followed by six spaces.
+				int[] nIndices=m_ListViewControl.GetColumnOrder();
+				for(int nDisplayIndex=0;nDisplayIndex < m_ListViewControl.Columns.Count;nDisplayIndex++)
+				{
+					int nSubItemIndex=nIndices[nDisplayIndex];
 					m_ListViewControl.m_strDragItemPicture= m_ListViewControl.m_strDragItemPicture + objsubItemarray[nSubItemIndex].text + "      ";
 				}
 			}
